A quote detail row accepts any unsigned 32-bit number as its sales tax type, but the value is saved in 16 bits. A larger number is taken silently and can reach the database as a different tax type. Such a value should be refused as soon as it is assigned, with an out-of-range error that states the allowed range and identifies the row. A failed clone should also say which row it was and what type came back, still as an InvalidCastException. Every value that fits today, and every customer record number, must keep working.

SalesTaxType is declared as uint and its setter stores whatever it is given. The data access code for quote details is narrower than that: it reads the column with GetUInt16 and casts the property to ushort when it adds the :SalesTaxType parameter. So the row object promises a range that the storage behind it cannot keep, and nothing in the property says so.

The consequence is a wrong value rather than a failure. Unless the project is built with overflow checking, the cast to ushort simply drops the upper bits. If a caller assigns 65537, the setter keeps 65537, the getter returns 65537, and the parameter carries 1. After a reload the row has tax type 1, which may well be a legitimate type, so nobody looking at the saved data can tell that it is wrong. With overflow checking on, the save would fail instead, but far from the assignment that caused it and without naming the row.

The right place to stop this is the setter, because that is where the bad value enters and where the stack trace still points at the code that supplied it. I compare against a private constant equal to UInt16.MaxValue and throw ArgumentOutOfRangeException when the value is greater. The check runs before the field is written, so a refused assignment leaves the previous tax type in place and the object stays usable.

Changing the property to ushort would express the limit in the type, but it would break callers that assign a uint, and it would alter the boxed type where the data access code puts the property straight into a parameter value. Checking only at save time would keep this class untouched, yet it would report the mistake late. Keeping uint with a guarded setter leaves the public signature as it is.

Loading is not affected. The value read from the database comes from GetUInt16, so it can never exceed 65535 and always passes the check. The boundary is inclusive: 65535 is accepted as it is now, and 65536 is the first value refused. Today 65536 would turn into 0 under the unchecked cast, which is perhaps the most misleading case of all. The default of 0 on the field also stays valid. The class is marked Serializable, and a constant adds no instance field, so the serialized shape of the object does not change.

CustomerRecordNumber looks like the same problem at first glance, since it is a uint that is cast to int on the way out. It is not the same, because it is cast back from int to uint on the way in and both types are 32 bits wide. With unchecked casts, 3000000000 is written as -1294967296 and comes back as 3000000000. Nothing is lost, and a negative stored value reads as a large uint, so a limit in that setter could make an existing row impossible to load. I leave its behaviour alone and put a remark on the property, so that nobody later adds a matching check for symmetry.

The other weak spot is Clone. It casts the result of base.Clone to QuoteDetailDHO, and the comment there already admits that an InvalidCastException follows if the base class returns something else. The runtime's text for that mentions the types but says nothing of the row being copied. I test the type first and throw the exception with text that gives the row, the type that came back and the type that was needed. The exception type stays InvalidCastException, so any handler that catches it today still does.

There is one detail in Clone to preserve. Casting null succeeds, so at present a null from the base class is returned as null. A plain "as" followed by a null test would turn that into an exception. I therefore throw only when the result is not null and is not a QuoteDetailDHO, and return the result otherwise. In the normal case the caller receives the very object that base.Clone produced, as before.

Both messages need to identify the row, so a small private helper puts the GUID in front of the problem text. A freshly created row may still have an empty GUID, and then the message shows zeros; that is probably acceptable, because the stack trace leads to the assignment in that case. The rejected number does not have to be written into my text, since the ArgumentOutOfRangeException constructor that takes the actual value appends it to the message and also exposes it as ActualValue.

What a caller can notice is limited to two things. Assigning a tax type above 65535 now throws where it used to succeed, and the text of a failed clone is different. Code that assigns such large values is already saving the wrong type, so failing there is the point. I should still check whether any screen or import assigns this property from unchecked input, because it would now need to handle the exception.

Tests should pin the boundary: 0 and 65535 are stored and read back, while 65536 and 65537 throw ArgumentOutOfRangeException with ActualValue set to the rejected number. After a refused assignment the getter should still return the earlier value, and the message should contain the row's GUID. A further test should assign 3000000000 to CustomerRecordNumber and read it back unchanged. For Clone, the ordinary case should return a QuoteDetailDHO. The failing case depends on how the base class builds its copy, so it is probably hard to provoke without a special base.

@@ -3,6 +3,8 @@
  * tax authority code to the invoice detail fields it inherits, and sets its journal to quotes. The
  * three new properties form load group 0, and IsPropertyLoaded answers for them from whether that
  * group has been loaded. All other property names are left to the base class.
+ * SalesTaxType takes only values that fit the 16 bits it is saved in. The errors that this class
+ * raises itself name the quote detail row they concern.
  */
 using System;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -14,6 +16,10 @@
 	[Serializable]
 	public class QuoteDetailDHO : InvoiceDetailDHO
 	{
+		// QuoteDetailDLO reads and writes SalesTaxType as a 16-bit value. Anything larger could lose
+		// its upper bits on the way to the database and come back as a different tax type.
+		private const uint MaxSalesTaxType = UInt16.MaxValue;
+
 		public QuoteDetailDHO() : base()
 		{
 			// Setting the journal here gives every new quote detail the same journal value that
@@ -32,6 +38,13 @@
     
 			
 		private uint			m_customerRecordNumber	= 0;
+		/// <summary>
+		/// The record number of the customer the quote is for.
+		/// </summary>
+		/// <remarks>
+		/// Every uint is accepted on purpose. The value is saved as a signed 32-bit number and cast
+		/// back on loading, so no bits are lost, and a limit here could refuse rows already stored.
+		/// </remarks>
 		public uint CustomerRecordNumber
 		{
 			get {return m_customerRecordNumber;} 
@@ -39,16 +52,40 @@
 		}
 	
 		private uint			m_salesTaxType	= 0;
+		/// <summary>
+		/// The sales tax type of the row, from 0 to 65535.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value does not fit the 16 bits it is saved in. The previous value is kept.
+		/// </exception>
 		public uint SalesTaxType
 		{
 			get {return m_salesTaxType;} 
-			set {m_salesTaxType = value;} 
+			set
+			{
+				if(value > MaxSalesTaxType)
+				{
+					// The exception adds the rejected value to the message by itself.
+					throw new ArgumentOutOfRangeException(nameof(value), value, this.GetRowMessage(
+						String.Format("{0} must be from 0 to {1}.", nameof(SalesTaxType), MaxSalesTaxType)));
+				}
+
+				m_salesTaxType = value;
+			}
 		}
 		private string			m_taxAuthorityCode = String.Empty;
 		public string TaxAuthorityCode
 		{
 			get {return m_taxAuthorityCode;} 
 			set {m_taxAuthorityCode = value;} 
+		}
+
+		/// <summary>
+		/// Puts the GUID of this row in front of an error text, so that the row can be found.
+		/// </summary>
+		private string GetRowMessage(string problem)
+		{
+			return String.Format("Quote detail {0}: {1}", this.GUID, problem);
 		}
 
 
@@ -90,9 +127,17 @@
 
 		public override object Clone()
 		{
-			// The cast needs base.Clone to return a QuoteDetailDHO at run time. Otherwise it
-			// throws InvalidCastException.
-			QuoteDetailDHO clone = (QuoteDetailDHO)base.Clone();
+			// base.Clone has to return a QuoteDetailDHO at run time. Otherwise the exception names
+			// this row and the type that came back. A null result is passed on as it is.
+			object clone = base.Clone();
+
+			if(clone != null && !(clone is QuoteDetailDHO))
+			{
+				throw new InvalidCastException(this.GetRowMessage(
+					String.Format("Clone returned {0} instead of {1}.",
+						clone.GetType().FullName, typeof(QuoteDetailDHO).FullName)));
+			}
+
 			return clone;
 		}
 	}
